The search accepts an author element in its details, but nothing is done with it, so results cannot be narrowed to one author and a search by author alone is impossible. The title filter also misbehaves when the phrase expands into several variants: it only holds for the first one, so later variants return documents with any title. Searches should honour title and author together with the whole phrase, work with only a title or author given, and each result should report its author as SYSTEM.AUTHOR when the server supplies one.

Today searchSharepoint reads three values from the details fragment: _phrase, _author and _title. Only _phrase and _title are ever used. _author is fetched through Common and then left alone, so an author in the details is silently ignored. The feature is half there: the input is parsed but never reaches the query or the output.

The query text is built by plain concatenation. A non-empty title becomes "CONTAINS (title, '...') AND " with a trailing AND. The phrase becomes a chain of FREETEXT clauses joined by OR. The WHERE part is then just the title string followed directly by the phrase string. In SQL, AND binds tighter than OR. So with a title and two or more variants, the filter attaches only to the first FREETEXT clause.

Take a title of "Plan" and a phrase whose variants are budget and budgets. The WHERE clause today reads CONTAINS (title, 'Plan') AND FREETEXT(DEFAULTPROPERTIES,'"budget"') OR FREETEXT(DEFAULTPROPERTIES,'"budgets"'). That means (title matches and budget) or budgets. Any document matching the second variant comes back whatever its title. Adding an author the same way, as one more "... AND " prefix, would inherit the same flaw. So I want to fix the clause structure and add the author in one go.

I will collect each restriction as a separate condition in a List<string>; System.Collections.Generic is already imported. The title condition becomes CONTAINS (title, '...') with no trailing AND, and its single quotes are still doubled as today. The author condition is built the same way over the author column. The disabled _phraseExactMatch block stays, but if it were ever enabled it would add its own condition instead of a dangling AND. The variant loop is unchanged and still yields "a OR b". The whole chain is wrapped in parentheses and added as one condition. The WHERE text is then String.Join(" AND ", ...) over the conditions.

For the example, the new clause is CONTAINS (title, 'Plan') AND (FREETEXT(DEFAULTPROPERTIES,'"budget"') OR FREETEXT(DEFAULTPROPERTIES,'"budgets"')), which is what the caller meant. With one variant and no title, the only change is a pair of parentheses around the single FREETEXT, which means the same thing.

I considered a smaller fix: keep the string prefixes and only put parentheses around _phrase in the concatenation. But that still leaves a trailing AND whenever the phrase is empty. An author-only search would then send "WHERE CONTAINS (author, '...') AND ", which the server cannot parse. Joining a list handles every combination of present and absent filters the same way, so I prefer it.

That brings in the empty-phrase case. Today _wm.mangle is called even when _phrase is "". What it returns then is probably either an empty list or a list holding an empty string. The second case would give a FREETEXT over an empty quoted phrase. I will call mangle only when _phrase is non-empty and use an empty ArrayList otherwise. Then details such as "<author>finance</author>" yield a WHERE clause of exactly CONTAINS (author, 'finance'). Today that same input sends either a bare "WHERE " or an empty FREETEXT, and the author plays no part.

If no condition exists at all, there is nothing to search for. Sending "WHERE " with nothing after it would only fail at the server. Today that failure is swallowed, so the method probably ends up returning "". I will return "" before building the packet when the condition list is empty. That makes the outcome explicit and saves a round trip. It also belongs in the method summary next to the other cases that return "".

For the output, Author has to be requested before the server returns it. I will append it to the SELECT list after Size. The property loop then needs an AUTHOR branch that writes a SYSTEM.AUTHOR tag. The loop already repeats the same five Replace calls four times, once each for Title, Write, Path and Size. A fifth copy would make it worse, so I will move the escaping into one private helper next to searchSharepoint and call it from every branch. The ordering comment about replacing ampersands first moves with it, because that order is what stops the added entities from being escaped twice.

Branch behaviour stays the same. TITLE still gives SYSTEM.ITEMNAME, WRITE gives SYSTEM.DATEMODIFIED, SIZE gives SYSTEM.SIZE, and PATH still writes both SYSTEM.ITEMPATHDISPLAY and SYSTEM.ITEMURL. The existing try/catch around each property still skips a property that throws.

The new tag appears wherever the Author property falls in the server's Property order within a Document. This is the same rule that already places the other tags. The duplicate check reads only SYSTEM.ITEMURL, so it is unaffected. An author value holding ampersands or angle brackets, as multi-author strings sometimes do, is escaped by the shared helper like every other value.

Callers that pass no author and a plain phrase see the same results, apart from the parenthesized phrase group in the request. The known call with an empty _uri still returns "" straight away, because all of this sits inside the _uri != "" block. A caller that consumes mossResult contents will now find one extra SYSTEM.AUTHOR element whenever the server sends an author. That is the visible output change the feature asks for.

Several comments must change with the code: the file header, which says only phrase and title are read; the method summary; the comment claiming the trailing AND joins the title to the phrase; and the comment listing the four properties kept per Document. Each would otherwise become false.

Tests should pin down several things. Title plus multi-variant phrase must produce the parenthesized OR group after the AND. An author-only details fragment must produce a single author condition and no dangling AND. All-empty details with a non-empty URI must return "" without a query. An apostrophe in the author must come out doubled in the query. A reply Document carrying an Author property must produce a correctly escaped SYSTEM.AUTHOR element.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-text search against a SharePoint search web service and reshapes the reply into an
  * XML list of results, and separately downloads one file from a URL into a shared application-data
- * folder. searchSharepoint reads phrase and title from an XML fragment through Common and expands
- * the phrase into variants through WordMangle. It then builds a QueryPacket, sends it with
+ * folder. searchSharepoint reads phrase, title and author from an XML fragment through Common and
+ * expands the phrase into variants through WordMangle; title and author, when given, restrict every
+ * variant. It then builds a QueryPacket, sends it with
  * QueryService.Query, and walks the Document and Property elements of the reply to emit SYSTEM.*
  * tags. Results whose URL repeats are dropped. getSharePointFile shares no state with the search
  * and returns "" when it fails instead of throwing.
@@ -29,9 +30,10 @@
 	public class Sharepoint
 	{
 		/// <summary>
-		/// Returns "" when _uri is empty, when the service URL or credentials cannot be set, or
-		/// when no result remains; otherwise returns a sharepointresults element with one result
-		/// element per distinct item URL.
+		/// Returns "" when _uri is empty, when the service URL or credentials cannot be set, when
+		/// phrase, title and author are all empty, or when no result remains; otherwise returns a
+		/// sharepointresults element with one result element per distinct item URL. A result
+		/// carries SYSTEM.AUTHOR when the server reports an author for it.
 		/// </summary>
 		public string searchSharepoint(String _user, String _password, 
 			String _uri, String _details)
@@ -92,22 +94,31 @@
 					return "";
 				}
 
+				// Each restriction is collected as one condition; the conditions are joined with
+				// AND when the query text is built, so no clause carries a trailing AND.
+				List<string> _conditions = new List<string>();
 				if (_title != "")
 				{
-					// Single quotes are doubled so the title stays inside the SQL string literal,
-					// and the trailing AND joins it to the phrase clauses appended after it.
-					_title = "CONTAINS (title, '" + _title.Replace("'", "''") + "') AND ";
+					// Single quotes are doubled so the title stays inside the SQL string literal.
+					_conditions.Add("CONTAINS (title, '" + _title.Replace("'", "''") + "')");
+				}
+				if (_author != "")
+				{
+					// The author is quoted the same way, so an apostrophe in a name cannot end
+					// the literal.
+					_conditions.Add("CONTAINS (author, '" + _author.Replace("'", "''") + "')");
 				}
 
 				string _phraseExactMatch = ""; // we'll disable this in this version
 				if (_phraseExactMatch != "")
 				{
-					_phraseExactMatch = "CONTAINS (title, '" + _phraseExactMatch + "') AND ";
+					_conditions.Add("CONTAINS (title, '" + _phraseExactMatch + "')");
 				}
 				// Each variant becomes a quoted FREETEXT over the default properties, joined by OR
 				// with nothing after the last, e.g. variants a and b give
 				// FREETEXT(DEFAULTPROPERTIES,'"a"') OR FREETEXT(DEFAULTPROPERTIES,'"b"').
-				ArrayList _variants = _wm.mangle(_phrase);
+				// An empty phrase gives no variants, which allows a search by title or author alone.
+				ArrayList _variants = (_phrase != "") ? _wm.mangle(_phrase) : new ArrayList();
 				_phrase = "";
 				for (int _phi = 0; _phi < _variants.Count; _phi++)
 				{
@@ -125,6 +136,17 @@
 					catch
 					{
 					}
+				}
+				// The variants are grouped in parentheses so that a title or author condition
+				// joined by AND restricts every variant, not only the first one.
+				if (_phrase != "")
+				{
+					_conditions.Add("(" + _phrase + ")");
+				}
+				// Without any condition there is nothing to search for, so no query is sent.
+				if (_conditions.Count == 0)
+				{
+					return "";
 				}
 				// The packet asks for at most 100 rows from row 1, in document format, and lets
 				// the server trim duplicates and ignore noise-only queries.
@@ -134,16 +156,8 @@
 				_query += "</SupportedFormats>\n";
 				_query += "<Range><StartAt>1</StartAt>";
 				_query += "<Count>" + 100 /* maximum number of rows to return */ + "</Count></Range><Context>\n<QueryText language='en-US' type='MSSQLFT'>";
-				_query += "SELECT Title,Path,Description,Write,Rank, Size  FROM Scope() WHERE ";
-				if (_title != "")
-				{
-					_query += _title;
-				}
-				if (_phraseExactMatch != "")
-				{
-					_query += _phraseExactMatch;
-				}
-				_query += _phrase;
+				_query += "SELECT Title,Path,Description,Write,Rank, Size, Author  FROM Scope() WHERE ";
+				_query += String.Join(" AND ", _conditions.ToArray());
 				_query += "</QueryText>\n";
 				_query += "\n<TrimDuplicates>true</TrimDuplicates>";
 				_query += "\n<IgnoreAllNoiseQuery>true</IgnoreAllNoiseQuery>";
@@ -164,9 +178,9 @@
 				{
 					results = "";
 				}
-				// Each Document becomes a mossResult element holding only Title, Write, Path and
-				// Size, renamed to SYSTEM.* tags; other properties are skipped, and a property
-				// that throws is skipped alone.
+				// Each Document becomes a mossResult element holding only Title, Write, Path, Size
+				// and Author, renamed to SYSTEM.* tags (Author as SYSTEM.AUTHOR); other properties
+				// are skipped, and a property that throws is skipped alone.
 				ArrayList _documents = _common.getElementsByTagName(_qResponse, "Document", "", "");
 
 				_sb.Append("<results>\n");
@@ -193,39 +207,17 @@
 							string _tempValue = null;
 							if (_resultName.ToUpper() == "TITLE")
 							{
-								_tempValue = _common.getElementByTagName(_prop, "Value", "", "");
-
-								// Ampersands are replaced first so the entities added by the later
-								// replacements are not escaped a second time.
-								_tempValue = _tempValue.Replace("&", "&amp;");
-								_tempValue = _tempValue.Replace("\"", "&quot;");
-								_tempValue = _tempValue.Replace("'", "&apos;");
-								_tempValue = _tempValue.Replace(">", "&gt;");
-								_tempValue = _tempValue.Replace("<", "&lt;");
-
+								_tempValue = escapeResultValue(_common.getElementByTagName(_prop, "Value", "", ""));
 								_sb.Append("<SYSTEM.ITEMNAME>" + _tempValue + "</SYSTEM.ITEMNAME>\r\n");
 							}
 							else if (_resultName.ToUpper() == "WRITE")
 							{
-								_tempValue = _common.getElementByTagName(_prop, "Value", "", "");
-
-								_tempValue = _tempValue.Replace("&", "&amp;");
-								_tempValue = _tempValue.Replace("\"", "&quot;");
-								_tempValue = _tempValue.Replace("'", "&apos;");
-								_tempValue = _tempValue.Replace(">", "&gt;");
-								_tempValue = _tempValue.Replace("<", "&lt;");
-
+								_tempValue = escapeResultValue(_common.getElementByTagName(_prop, "Value", "", ""));
 								_sb.Append("<SYSTEM.DATEMODIFIED>" + _tempValue + "</SYSTEM.DATEMODIFIED>\r\n");
 							}
 							else if (_resultName.ToUpper() == "PATH")
 							{
-								_tempValue = _common.getElementByTagName(_prop, "Value", "", "");
-
-								_tempValue = _tempValue.Replace("&", "&amp;");
-								_tempValue = _tempValue.Replace("\"", "&quot;");
-								_tempValue = _tempValue.Replace("'", "&apos;");
-								_tempValue = _tempValue.Replace(">", "&gt;");
-								_tempValue = _tempValue.Replace("<", "&lt;");
+								_tempValue = escapeResultValue(_common.getElementByTagName(_prop, "Value", "", ""));
 
 								// Path is written twice, as the display path and as the URL that
 								// the duplicate check below reads.
@@ -234,14 +226,13 @@
 							}
 							else if (_resultName.ToUpper() == "SIZE")
 							{
-								_tempValue = _common.getElementByTagName(_prop, "Value", "", "");
-
-								_tempValue = _tempValue.Replace("&", "&amp;");
-								_tempValue = _tempValue.Replace("\"", "&quot;");
-								_tempValue = _tempValue.Replace("'", "&apos;");
-								_tempValue = _tempValue.Replace(">", "&gt;");
-								_tempValue = _tempValue.Replace("<", "&lt;");
+								_tempValue = escapeResultValue(_common.getElementByTagName(_prop, "Value", "", ""));
 								_sb.Append("<SYSTEM.SIZE>" + _tempValue + "</SYSTEM.SIZE>\r\n");
+							}
+							else if (_resultName.ToUpper() == "AUTHOR")
+							{
+								_tempValue = escapeResultValue(_common.getElementByTagName(_prop, "Value", "", ""));
+								_sb.Append("<SYSTEM.AUTHOR>" + _tempValue + "</SYSTEM.AUTHOR>\r\n");
 							}
 						}
 						catch
@@ -294,6 +285,21 @@
 
 		}
 		
+		/// <summary>
+		/// Escapes a property value for use as element text in the result XML.
+		/// </summary>
+		private string escapeResultValue(string _value)
+		{
+			// Ampersands are replaced first so the entities added by the later replacements are
+			// not escaped a second time.
+			_value = _value.Replace("&", "&amp;");
+			_value = _value.Replace("\"", "&quot;");
+			_value = _value.Replace("'", "&apos;");
+			_value = _value.Replace(">", "&gt;");
+			_value = _value.Replace("<", "&lt;");
+			return _value;
+		}
+
 		/// <summary>
 		/// Downloads _url into the CommonApplicationData\Dalritro\GALDEVEL folder under the last URL
 		/// segment as the file name, returning the local path, or "" on empty input or any failure.
